Archive list row arrays can only be converted whole, in either direction. Let callers convert just a contiguous stretch, given a starting position and a maximum number of rows, so one page doesn't cost a full conversion. Calls passing only the array must behave as before.

Both array converters allocate a target as long as the source and convert every element from index 0 to source.Length - 1. A caller who needs a few rows from a large archive result has two choices: convert everything and discard most of it, or copy a slice first. The per-row call is where the work lies, so the range has to be applied before the loop runs, not to its result.

I put the range on the existing methods as two optional parameters, start and count, defaulting to 0 and int.MaxValue. Separate overloads would repeat the null check and the loop in each direction, or need the present methods rewritten to delegate. The criteria and find-results converters pass only the array, so they still compile and still get every row. The cost is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt, and passing an array method as a delegate with one parameter would no longer compile. I should check for such uses, though they are probably rare.

The target length becomes the smaller of count and source.Length - start, never below zero. With five rows, the present code always returns five. With the defaults the new length is min(int.MaxValue, 5), again five, and start + i equals i. With start 3 and count 10 it is min(10, 2), so the result holds the rows at indexes 3 and 4. With start 7 the difference is -2, which becomes zero and gives an empty array, a natural answer for a page past the end.

A null array still returns null before any arithmetic. I don't adjust a negative start: -1 with a positive count fails with an index exception on the first read, which is better than quietly returning different rows. The summary comment promises that length is kept, which no longer holds for a partial range, so it needs rewording. Tests should pin the one-argument result, a middle range, a range running over the end and a start beyond it, in both directions.

@@ -51,35 +51,39 @@
         }
 
         /// <summary>
-        /// Length and order are kept, and null elements stay null. A null array gives null.
+        /// Converts up to count rows beginning at index start, by default all of them. Rows past the
+        /// end are left out. Order is kept, and null elements stay null. A null array gives null.
         /// </summary>
-        public static ArchiveListItem[] ToServices84(this ZenreTix.CRM.Services.ArchiveListItem[] source)
+        public static ArchiveListItem[] ToServices84(this ZenreTix.CRM.Services.ArchiveListItem[] source, int start = 0, int count = int.MaxValue)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var targetArray = new ArchiveListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // A start beyond the last row gives an empty array.
+            int length = System.Math.Max(0, System.Math.Min(count, source.Length - start));
+            var targetArray = new ArchiveListItem[length];
+            for (int i = 0; i < length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ToServices84(source[start + i]);
             }
 
             return targetArray;
         }
 
-        public static ZenreTix.CRM.Services.ArchiveListItem[] FromServices84(this ArchiveListItem[] source)
+        public static ZenreTix.CRM.Services.ArchiveListItem[] FromServices84(this ArchiveListItem[] source, int start = 0, int count = int.MaxValue)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var targetArray = new ZenreTix.CRM.Services.ArchiveListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            int length = System.Math.Max(0, System.Math.Min(count, source.Length - start));
+            var targetArray = new ZenreTix.CRM.Services.ArchiveListItem[length];
+            for (int i = 0; i < length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                targetArray[i] = FromServices84(source[start + i]);
             }
 
             return targetArray;
